An equipment card can show the wrong icon or badge for the player's current upgrade level. At level 0 the icon is never set, so a card that was drawn while the equipment was locked keeps the locked icon after it is unlocked and refreshed. At levels beyond the end of the icon or badge arrays, nothing is updated, so the card keeps a prefab or stale sprite. The card should always show the icon and badge for the current level, using the last available sprite for higher levels. The upgrade preview icon should follow the same level-to-icon mapping.

Today UpdateIcon handles three cases of the level returned by GetCurrentLevel. A negative level hides the badge and sets the icon to upgradeIcon[0]. A non-negative level shows the badge and, if the level is inside upgradeLevelSprite, sets it to that sprite. For the icon, it assigns upgradeIcon[levelID + 1] only when levelID > 0 and levelID + 1 < upgradeIcon.Length. In every other case the Image keeps whatever sprite it already had.

GetUpgradeIcon shows which icon belongs to which level. It returns the icon at the current level plus two, so for level -1 it returns upgradeIcon[1], and for level 0 it returns upgradeIcon[2], which is level 1's icon in UpdateIcon. So level L owns upgradeIcon[L + 1], and level 0 owns upgradeIcon[1]. The comment in UpdateIcon says level 0 "keeps the current sprite", which only works if the prefab happens to hold that sprite. UpdateItem exists so the list can redraw a card after the career changes. The first upgrade of a locked item goes from -1 to 0. When that happens the card has just been given upgradeIcon[0], and it keeps it.

The upper bound has the same gap. In the test scene setup a card has four level sprites and five icons. At level 4 the icon condition is 5 < 5, which is false, and the badge condition is 4 < 4, also false. Neither sprite is touched. If the card went straight to level 4, or was built at that level, it shows the prefab sprites. The badge is the same at any level past the array: it stays on whatever it showed last.

Example, with five icons. Level 0 on a card that was locked: today the icon stays upgradeIcon[0]; afterwards it is upgradeIcon[1]. Level 4 on a fresh card: today both icon and badge keep their prefab sprites; afterwards the badge is upgradeLevelSprite[3] and the icon is upgradeIcon[4]. Level 2 is unchanged: upgradeIcon[3] and upgradeLevelSprite[2] both times.

The fix is to always assign a sprite for any level reached, never to skip. I want one place that turns a wanted icon slot into a valid index. It clamps negatives to 0 and values past the end to the last slot. UpdateIcon and GetUpgradeIcon should share it, since they encode the same mapping and already disagree in how they treat the ends. GetUpgradeIcon clamps only the top. UpdateIcon checks the top and excludes level 0 at the bottom. A small private helper for the icon index and another for the badge index keep the rules next to each other. That is clearer than three hand-written inline conditions.

I could add a separate level-0 branch to the existing if and leave the upper bound as it is. That fixes the most visible case and leaves the stale sprite at high levels. The clamp covers both with less code. I could also drop the prefab sprite and compute everything from the arrays, but that is exactly what "always assign" does.

For a locked item, the icon assignment moves out of the else branch. It now runs after the badge branch for every level, with levelID + 1 as the slot. A level of -1 gives slot 0, and anything more negative clamps to 0. So the locked look, upgradeIcon[0], is unchanged. The else branch now only hides the badge. Hiding the badge for negative levels stays exactly as before.

For the badge, a level at or past upgradeLevelSprite.Length now maps to the last badge sprite. This matches how GetUpgradeIcon already caps at the last icon. The existing upgradeLevel != null test stays in the condition as it was; I am not changing its placement. The comments about the mapping in UpdateIcon and GetUpgradeIcon need rewriting, because "level 0 keeps the current sprite" stops being true. I also want the header and the array fields to state the mapping, since anyone filling the arrays in the inspector needs to know that slot 0 is the locked icon.

There are two edge cases in the helpers. An empty array makes them return -1, and UpdateIcon then leaves that sprite alone instead of throwing. Today an empty upgradeIcon with a negative level indexes upgradeIcon[0] and throws, so this is more lenient only where the old code crashed. GetUpgradeIcon still indexes with the helper's result. With an empty array that is -1 and still throws, as it does today with Length - 1. For real levels, GetUpgradeIcon keeps its results: level 1 gives slot 3, and level 3 gives 5, capped to the last index. The only new behaviour there is that a level below -2 now yields upgradeIcon[0] instead of an out-of-range index.

The guard on equipmentParamID stays around the whole level block, and the new-equipment marker logic below it is untouched. The order of work inside UpdateIcon stays the same: badge first, then icon, then the marker. Start and UpdateItem both go through UpdateIcon, so both benefit without changes. Other code loops over the scroll's items and probably calls UpdateItem or GetUpgradeIcon on them. It needs no change because no public signature changes.

A test in the existing shop scene support (four badge sprites, five icons) should cover several cases. Level 0 shows upgradeIcon[1]. A card drawn at -1 and then refreshed with UpdateItem after moving to 0 switches from upgradeIcon[0] to upgradeIcon[1]. Level 4 and a much larger level both show upgradeLevelSprite[3] and upgradeIcon[4]. Level 2 still shows upgradeIcon[3]. GetUpgradeIcon at level 3 returns upgradeIcon[4].

Sizing, SetActive and SetHeight are unrelated to this and stay as they are.

@@ -4,6 +4,8 @@
  * the newly unlocked list. SetActive switches between the selected look (arrow, shadow, taller
  * card) and the unselected look. SetHeight resizes the card and scales both icons from the sizes
  * saved in Awake, so Awake must run before either call.
+ * Upgrade level L shows upgradeIcon[L + 1] (a locked item shows upgradeIcon[0]) and badge
+ * upgradeLevelSprite[L]; levels past the end of either array use its last sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,13 @@
 		public Image activeShadow;
 		public Image rightShadow;
 		public Image upgradeLevel;
+		/// <summary>
+		/// Badge per upgrade level, starting at level 0; higher levels reuse the last one.
+		/// </summary>
 		public Sprite[] upgradeLevelSprite;
+		/// <summary>
+		/// Slot 0 is the locked icon, slot L + 1 the icon of level L; higher levels reuse the last one.
+		/// </summary>
 		public Sprite[] upgradeIcon;
 		public RectTransform icon;
 		public RectTransform iconBG;
@@ -93,22 +101,26 @@
 			if (equipmentParamID >= 0 && equipmentParamID < BMUserCareer.equipment.Length) {
 				int levelID = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel();
 
-				// A negative level hides the badge and shows the first icon.
+				// A negative level hides the badge; a level past the last badge sprite shows the
+				// last one instead of leaving the previous badge in place.
 				if (levelID >= 0) {
 					upgradeLevel.gameObject.SetActive(true);
 
-					if (levelID < upgradeLevelSprite.Length && upgradeLevel != null) {
-						upgradeLevel.sprite = upgradeLevelSprite[levelID];
+					int badgeIndex = GetLevelBadgeIndex (levelID);
+					if (badgeIndex >= 0 && upgradeLevel != null) {
+						upgradeLevel.sprite = upgradeLevelSprite[badgeIndex];
 					}
 					
-					// From level 1 on, the icon is taken one slot ahead, e.g. level 2 uses
-					// upgradeIcon[3]; level 0 keeps the current sprite.
-					if (levelID > 0 && levelID + 1 < upgradeIcon.Length) {
-						icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[levelID + 1];
-					}
 				} else {
 					upgradeLevel.gameObject.SetActive(false);
-					icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[0];
+				}
+
+				// The icon is always taken one slot ahead of the level, so every level refreshes
+				// it: a locked item shows upgradeIcon[0], level 0 upgradeIcon[1], level 2
+				// upgradeIcon[3], and levels past the end the last icon.
+				int iconIndex = GetIconIndex (levelID + 1);
+				if (iconIndex >= 0) {
+					icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[iconIndex];
 				}
 			}
 
@@ -130,6 +142,33 @@
 			UpdateIcon ();
 		}
 
+		// Clamps a slot in upgradeIcon to the valid range; returns -1 when there are no icons.
+		private int GetIconIndex(int index)
+		{
+			if (upgradeIcon.Length == 0) {
+				return -1;
+			}
+			if (index < 0) {
+				return 0;
+			}
+			if (index >= upgradeIcon.Length) {
+				return upgradeIcon.Length - 1;
+			}
+			return index;
+		}
+
+		// Levels past the last badge sprite use the last one; returns -1 when there are no badges.
+		private int GetLevelBadgeIndex(int levelID)
+		{
+			if (upgradeLevelSprite.Length == 0) {
+				return -1;
+			}
+			if (levelID >= upgradeLevelSprite.Length) {
+				return upgradeLevelSprite.Length - 1;
+			}
+			return levelID;
+		}
+
 		private void SetHeight(float height)
 		{
 			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
@@ -153,15 +192,12 @@
 		}
 
 		public Sprite GetUpgradeIcon() {
-			// next ends up as the level plus two, capped at the last index: level 1 gives 3, and
-			// level 3 with four icons gives 5, which is capped to 3.
-			int next = BMUserCareer.equipment [equipmentParamID].GetCurrentLevel () + 1;
-			next ++;
-			if (next >= upgradeIcon.Length) {
-				next = upgradeIcon.Length - 1;
-			}
-
-			return upgradeIcon [next];
+			// The next level's icon sits one slot past the current level's, so next is the level
+			// plus two, clamped like the card icon: level 1 gives 3, and level 3 with four icons
+			// gives 5, which is capped to 3.
+			int next = BMUserCareer.equipment [equipmentParamID].GetCurrentLevel () + 2;
+
+			return upgradeIcon [GetIconIndex (next)];
 		}
 
 		public float GetHeight() {
